The minimap popup can ask its chapter list to start at a position before the first entry. This happens to players near the beginning of the game: with current zone 1 and last zone 1, the computed start index is -3. The rule that sends low positions back to the top is skipped whenever the limit near the last zone takes effect. Every opening position below 2 should mean the top of the list, whichever limit produced it. Last zone 5 with current zone 5 therefore opens at the top instead of at index 1. Positions of 2 and above must stay as they are.

RefreshMap works out where the minimap opens by taking the current zone minus 2 and then correcting that value. There are two corrections: a cap at LastZoneNo - 4, and a drop to 0 when the value is below 2. The comment above the calculation describes them as if both hold, but the code chains them with an else if. Once the cap fires, the low check never runs, so whatever the cap produced goes straight into BeforeShowTween as the start index.

That is harmless while the last zone is far enough along, because the cap itself is then at least 2. It goes wrong when the last zone is small. For current zone 1 and last zone 1, the first value is -1 and the cap is -3. Since -1 is greater than -3, the cap branch runs and the list is asked to start at -3. Current zone 3 with last zone 3 gives 1, which is above the cap of -1, so the result is -1. Those are the values of a player who has only just begun, so the popup is wrong exactly where someone is likely to open it for the first time.

What BeforeShowTween does with a negative index still has to be checked. It probably scrolls past the first entry or asks for entries before it, and neither is useful. I don't want to rely on the helper forgiving it, because the caller is the one that knows what the position means. An index before the first entry is never a sensible request, so the value should be right before it is handed over.

The smallest repair would be to clamp the final value at 0. That removes the negatives but leaves an inconsistency: current zone 3 with last zone 12 gives 1 and drops to 0, while current zone 5 with last zone 5 is capped to 1 and stays there. The comment states one rule for values below 2, and I see no reason for it to depend on which branch produced the value. So I apply the cap first and the low check to its result. Swapping the two branches would not do, since a value that starts at 3 and is capped to 1 would still escape the low check.

Taking the smaller of the two candidates expresses the cap exactly: the present code replaces the value only when it is strictly greater than the cap, and on equality both are the same number. With the low check running afterwards, zones 1 and 1 give -3 and then 0, and zones 3 and 3 give -1 and then 0. Current zone 12 with last zone 12 gives candidates 10 and 8, so it still starts at 8. Current zone 4 with last zone 12 gives 2, which is not below the threshold and stays 2.

I move the calculation into a small private static method that takes the two zone numbers. RefreshMap then only reads the user's values and passes the outcome on, and the order of the two limits is readable in one place. The distances and the threshold become named constants, because the number 2 currently serves two different purposes: how many chapters to show before the current one, and the point below which the list opens at the top. The wait, the list size and the BeforeShowTween call keep their present form.

One visible difference goes beyond the negative cases. With last zone 5 and current zone 4 or 5, the list now opens at index 0 instead of 1. With last zone 4 the cap is already 0, so nothing moves there, and from last zone 6 upward the cap is at least 2 and every result matches today's. The comments need to follow, including the summary at the top, so that they state that the low rule also covers capped values.

A test should pin the pairs of current and last zone: 1 and 1, 3 and 3, and 5 and 5 all give 0, as does 3 and 12. On the other side, 4 and 12 gives 2, 6 and 6 gives 2, and 12 and 12 gives 8. The pair 6 and 6 matters most among the unchanged ones, since its cap lands exactly on the threshold and would expose a comparison that is off by one.

@@ -2,6 +2,7 @@
  * Shows a scrolling minimap of chapters through a wrap content helper that renders each reused
  * entry by index. Bind resets the last chosen chapter, creates the helper once, and starts
  * RefreshMap. RefreshMap sizes the list and picks a start index near the user's current zone.
+ * A start index that would fall near or before the first entry opens the list at the top.
  * Choosing a chapter navigates the chapter list there and closes the popup.
  */
 using Momo;
@@ -23,6 +24,13 @@
 
 	private UIWrapContentHelper wrapcontentHelper = null;
 	private int currentPlanetID = 0;
+
+	// How many chapters the list shows ahead of the current zone when it opens.
+	private const int ChaptersBeforeCurrent = 2;
+	// The start index stays at least this far below the last zone number.
+	private const int StartDistanceFromLast = 4;
+	// Any start index below this opens the list at the top instead.
+	private const int MinScrolledStartIndex = 2;
 
 	[SerializeField]
 	private Color color = Color.white;
@@ -57,19 +65,9 @@
 		// soon.
 		int maxCount = Singleton<UserManager>.Instance.ZoneCount + 1;
 
-		// The start index begins two chapters before the current zone, is capped at LastZoneNo -
-		// 4, and drops to 0 below 2. Current zone 3 gives 1, which becomes 0. Current zone 12 with
-		// last zone 12 gives 10, which is capped to 8.
-		int index = Singleton<UserManager>.Instance.userData.CurrentZoneNo - 2;
-
-		if (index > Singleton<UserManager>.Instance.LastZoneNo - 4)
-		{
-			index = Singleton<UserManager>.Instance.LastZoneNo - 4;
-		}
-		else if (index < 2)
-		{
-			index = 0;
-		}
+		int index = GetStartIndex(
+			Singleton<UserManager>.Instance.userData.CurrentZoneNo,
+			Singleton<UserManager>.Instance.LastZoneNo);
 
 		scrollView.DisableSpring();
 		wrapcontentHelper.BeforeShowTween(maxCount, true, index);
@@ -97,6 +95,24 @@
 		}
 	}
 
+	// Returns the 0-based entry the list opens on. Current zone 12 with last zone 12 gives 10,
+	// which is capped to 8. Current zone 3 with last zone 12 gives 1, which becomes 0.
+	private static int GetStartIndex(int currentZoneNo, int lastZoneNo)
+	{
+		int index = Mathf.Min(
+			currentZoneNo - ChaptersBeforeCurrent,
+			lastZoneNo - StartDistanceFromLast);
+
+		// This has to follow the cap, because the cap itself is negative while the last zone is
+		// below 4. Current zone 1 with last zone 1 is capped to -3 and must still open at 0.
+		if (index < MinScrolledStartIndex)
+		{
+			return 0;
+		}
+
+		return index;
+	}
+
 	private void OnClickCurrentPos()
 	{
 		OnClickMoveButton(Singleton<UserManager>.Instance.userData.CurrentZoneNo );
